When a built-in control is tied to a command bar and its parents cannot be read, as can happen on shortcut menus, its click or change is silently dropped: subscribers hear nothing. For buttons, Office also runs the standard action even though DisableStandardAction is on. Subscribers should still be told when that lookup fails, and a disabled standard action should stay disabled whatever the lookup finds.

Both handlers check where the control sits before raising an event, and keep the answer in proceedWithOnAction. Reaching any parent bar sets it to true. If something throws on the way, control lands in a catch that holds only a comment, which says this is the shortcut menu case and that OnAction should work. Nothing there makes it work: the flag probably enters the walk as false, so it stays false and the event is skipped. The intent is written down, but the assignment is missing, in the button handler and in the combo box handler alike.

For buttons there is a second consequence. When only Action is subscribed, handled is assigned from disableStandardAction in a finally that sits inside the proceedWithOnAction block. If the block is skipped, nobody writes handled, and the host reads back whatever it passed in. The outer else, which probably serves controls without subscribers, does copy the property. So adding a subscriber can make DisableStandardAction stop working. That matters because the add-in module itself creates these components with DisableStandardAction set to true and a CommandBar assigned.

I set the flag to true in both catch blocks, and give the button handler a branch for the case where the event is still not raised. Dropping the parent check altogether would be shorter, but it would also raise events for a control that cleanly reports no parent, and I do not want to widen that. A failed read says nothing about the control's place, whereas a null parent is an answer. Copying disableStandardAction into handled at the top of the method would also work, but it would separate the rule from the branches that already decide handled. The new branch acts only when the property is on, so with it off the host's value is kept there.

Take a button with an Action subscriber, DisableStandardAction true and handled arriving as false, whose parent read throws. Today Action is not called and handled goes back as false, so Office runs the command. Afterwards Action is called and handled goes back as true. If the parent is null instead, Action stays silent both before and after, but handled changes from false to true. With DisableStandardAction false and a throwing parent, Action is now called and handled is set to false, as for any other click that reaches Action.

Change passes no handled flag, so the combo box handler needs only the flag in its catch. A test should use fake controls whose Parent throws, returns null, or returns a bar, and pin down both whether the subscriber is called and the final handled value, with the property on and off. The throwing case should also be run for a combo box. A popup part way up a button's chain whose own Parent throws deserves its own case, since it reaches the same catch after a bar has already been found.

@@ -253,7 +253,10 @@
               proceedWithOnAction = true;
             }
           }
-          catch { // shortcuts menu. Make OnAction working
+          catch {
+            // Shortcut menus may fail to report their parents. The bar cannot be checked then, so
+            // the event is raised rather than lost.
+            proceedWithOnAction = true;
           }
           finally {
             // Releasing the last bar reached in finally covers both a normal exit and an exception
@@ -300,6 +303,11 @@
               handled = disableStandardAction;
             }
           }
+        }
+        else if (disableStandardAction) {
+          // The event is not raised for a button that reports no parent, but the standard action
+          // must stay disabled all the same. Otherwise handled keeps the value the host passed in.
+          handled = disableStandardAction;
         }
       }
       else {
@@ -371,8 +379,10 @@
               proceedWithOnAction = true;
             }
           }
-
-          catch { // shortcuts menu. Make OnAction working
+          catch {
+            // As in OnButtonClick: when the parents cannot be read, the event is raised rather
+            // than lost.
+            proceedWithOnAction = true;
           }
           finally {
             if (parentCommandBar != null) {
